In bridge-removal mode, a tile that carries spans of more than one bridge always offers the same bridge: whichever span comes first in the tile's object list. A player who follows the other bridge onto the crossing sees the queued removal jump to a different bridge, and a click there targets the wrong one. The bridge the cursor is already on should stay selected for as long as the cursor remains over it, crossings included. Arriving at a crossing from a bare tile, and pointing at a ramp, should select what they select today.

The private AddBridge looks up the tile under last_position and decides which bridge the player means. If tile.objects.Locked is a BridgeRampUser, the ramp's data is the answer. Otherwise, when Has_bridge is set, the loop walks the tile's objects, takes the data of the first BridgeUser and breaks. Whatever comes out is passed to the static AddBridge overload, which queues it.

The weak spot is that break. A tile's object list can hold more than one BridgeUser as far as this loop is concerned, and two spans crossing is the natural way for that to happen. The position in the list then decides everything, and it says nothing about the player's intent. It probably reflects the order in which the spans were placed. The second bridge cannot be chosen from that tile at all.

Take a tile whose objects are a road piece at index 0, a span of bridge A at index 1 and a span of bridge B at index 2, with no ramp in Locked. The player points at a neighbouring tile that carries only B, so B is queued. They move one tile onto the crossing. Under the present lines the loop stops at i equal to 1 and queues A. The removal on offer has switched bridges although the cursor never left B, and since Apply takes its bridge from the first queued item, a click there goes for A.

What the mode lacks is a memory of where the cursor has just been. I want a private field, followed_bridge, holding the bridge that the previous update settled on. On a tile with several spans, the search prefers that bridge if one of the spans belongs to it, and otherwise falls back to the first span with a bridge. In the example, followed_bridge is B on arrival, so index 1 is only noted as the fallback and index 2 matches and is returned. B stays queued. If the player comes from A's side instead, index 1 matches at once and A stays.

This also gives a way to change one's mind without any new control. Standing on the crossing with A selected, the player steps onto a tile that carries only B, which makes B the followed bridge, and steps back. I considered a key or wheel binding to cycle through the spans, but that needs an input hook and another hint in the cost UI, and the player would have to learn it. Following the cursor works with what the mode already reads every update.

Another option is to prefer a bridge for which CanDestroy passes. I reject it for two reasons. It answers a different question, because both bridges may well be removable, and it would call that check on every update, where I would first have to find out whether it has side effects. The choice should rest on where the player is pointing and nothing else.

The lookup now has enough substance to stand apart from the queueing, so I move it into FindBridge, which takes the tile and returns a bridge or null. The private AddBridge then stores the result in followed_bridge and queues it if there is one. Storing the result unconditionally matters: on a tile without any bridge it becomes null, so the memory ends as soon as the cursor leaves. Keeping it across bare ground would let a bridge visited much earlier decide a crossing reached from somewhere else, which would look as arbitrary as the list order does now.

Ramps keep their precedence. A locked ramp is checked before any span, and it sets the followed bridge as well, so starting at a ramp and sliding along its bridge holds that bridge through every crossing on the way. If a span of the followed bridge happens to share a tile with another bridge's ramp, the ramp still wins, as it does today. A fast cursor that skips tiles between two updates is fine too, because the comparison only asks whether the bridge has a span on the new tile, not whether the two tiles are neighbours.

A stale reference cannot cause a wrong removal by itself. FindBridge only returns data read from objects on the current tile, so followed_bridge acts as a preference among candidates and is never an answer on its own. I still clear it right after base.Apply, so the mode does not hold on to a bridge it has just removed and the next update starts fresh. When Apply stops earlier because the bridge refuses destruction, the field stays as it was, which is right, since the player is still pointing at that bridge. The match is guarded by a null test on followed_bridge, so a span without data can never count as a match when nothing is being followed.

Callers are unaffected. The city, factory, distribution center, station and warehouse removal modes use the static AddBridge with a BuildData and a bridge, and neither its signature nor its behaviour changes. The constructor stays as it is for the smart removal mode and the history lookup that create this mode. One thing has to be checked there: if smart removal builds a fresh instance on every update, the field starts out null each time and a crossing falls back to the first span, which is today's choice and no worse.

The comments need to keep pace. The header and the summary on Update both describe picking the bridge under the cursor, so each gains a sentence on crossings, and the rule about ramps and spans moves with the code to FindBridge.

A test should pin down the sequence more than single tiles. With the objects above, a B-only tile followed by the crossing must queue B, an A-only tile followed by the crossing must queue A, and a bare tile followed by the crossing must queue A because it comes first. Moving from B to a bare tile and then to the crossing must also give A. A ramp tile must yield the ramp's bridge whatever was followed before, and a tile with neither ramp nor span must queue nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the bridge-removal build mode. Each update reads the tile under the clamped cursor and
- * finds a bridge ramp or bridge span on it. It then queues every piece of that bridge into
+ * finds a bridge ramp or bridge span on it. Where spans of several bridges share the tile, the
+ * bridge the cursor was already on is kept. It then queues every piece of that bridge into
  * build_data.Remove_items for the cost UI. Apply takes the bridge from the first queued item,
  * stops if the bridge refuses destruction, and detaches ramp-attached users for some parent kinds.
  * It then runs the base removal and queues follow-up tasks on Main.World.remove_tasks to reattach
@@ -18,6 +19,12 @@
 public class RemoveBridge : BuildMode
 {
     /// <summary>
+    /// The bridge found by the previous update, or null when the cursor was not over one. It only
+    /// decides between several spans on one tile.
+    /// </summary>
+    private BridgeData followed_bridge;
+
+    /// <summary>
     /// The control hints are registered once, when the mode is constructed.
     /// </summary>
     public RemoveBridge(BuildData build_data) : base(build_data)
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// Queues the bridge under the cursor and passes the queued items to the cost UI, so the player
-    /// sees what a click would remove.
+    /// sees what a click would remove. Where bridges cross, the one the cursor came along stays
+    /// queued.
     /// </summary>
     public override void Update()
     {
@@ -123,6 +131,8 @@
         // base.Apply removes the queued items. The follow-up work below is placed on remove_tasks
         // rather than run here.
         base.Apply();
+        // The followed bridge has just been removed, so the next update starts without a preference.
+        followed_bridge = null;
         // Hands the collected users to RemoveRoad.AddServicesToRoads so they can be attached to
         // the remaining roads. For parents outside the first branch, the three arrays stay empty.
         Main.World.remove_tasks.Add(() => RemoveRoad.AddServicesToRoads(_services, _storage, _stations), true);
@@ -175,31 +185,16 @@
     }
 
     /// <summary>
-    /// A locked BridgeRampUser on the tile yields its bridge directly. Otherwise a tile flagged
-    /// Has_bridge is scanned for its first BridgeUser. A tile with neither queues nothing.
+    /// Queues the bridge on the tile under the cursor and remembers it for the next update. A tile
+    /// without a bridge queues nothing and ends the following.
     /// </summary>
     private void AddBridge()
     {
         TileUser tile = WorldChunkHandler.GetUser(last_position);
-        BridgeData bridge = null;
-        if (tile.objects.Locked is BridgeRampUser)
-        {
-            bridge = ((BridgeRampUser)tile.objects.Locked).data;
-        }
-        else if (tile.objects.Has_bridge)
-        {
-            for (int i = 0; i < tile.objects.Count; i++)
-            {
-                if (tile.objects[i] is BridgeUser)
-                {
-                    bridge = ((BridgeUser)tile.objects[i]).data;
-                    break;
-                }
-            }
-        }
-        if (bridge != null)
-        {
-            AddBridge(build_data, bridge);
+        followed_bridge = FindBridge(tile);
+        if (followed_bridge != null)
+        {
+            AddBridge(build_data, followed_bridge);
         }
     }
 
@@ -256,4 +251,39 @@
         BuildStructure.GenerateRemoveParticles(bridge.ramp_end.tile);
     }
 
+    /// <summary>
+    /// A locked BridgeRampUser on the tile yields its bridge directly. Otherwise a tile flagged
+    /// Has_bridge is scanned for a BridgeUser of the followed bridge, and the first BridgeUser
+    /// with a bridge is used when there is none. A tile with neither yields null.
+    /// </summary>
+    private BridgeData FindBridge(TileUser tile)
+    {
+        if (tile.objects.Locked is BridgeRampUser)
+        {
+            return ((BridgeRampUser)tile.objects.Locked).data;
+        }
+        if (!tile.objects.Has_bridge)
+        {
+            return null;
+        }
+        BridgeData first = null;
+        for (int i = 0; i < tile.objects.Count; i++)
+        {
+            if (tile.objects[i] is BridgeUser)
+            {
+                BridgeData bridge = ((BridgeUser)tile.objects[i]).data;
+                // The cursor is still over the bridge it was on before, so that one wins.
+                if (followed_bridge != null && bridge == followed_bridge)
+                {
+                    return bridge;
+                }
+                if (first == null)
+                {
+                    first = bridge;
+                }
+            }
+        }
+        return first;
+    }
+
 }
